Filling a table always reads everything about its trains: train notes, train symbols, times, time notes and time symbols. A caller that only needs part of this, such as the times alone for a plain timetable, still pays for every query and for attaching every record to every train. Let callers say which of these parts they want, both when filling a table directly and when loading the next or a full table of a fascicle. Parts that are not asked for should be neither read nor attached. Existing calls must keep loading everything, exactly as today.

FillTable has one mode today. After reading the table's parameters it calls LoadAllTrainNoteOfTable, LoadAllTrainSymbolOfTable, LoadAllTrainTimesOfTable, LoadAllTrainTimesNoteOfTable and LoadAllTrainTimesSymbolOfTable, always all five. It then fills the table and its localities and goes through the trains, attaching notes, symbols and times to each train, then notes and symbols to each time. Nothing in its signature lets a caller ask for less.

The two LoadNextTable overloads and LoadFullTable inherit this, because each ends in a FillTable call with the same four values. Walking a whole fascicle with LoadNextTable therefore costs six loads per table, one for the parameters and five for the train details, even if the caller only looks at times. On top of that comes the work of matching the note and symbol lists against every train and every time.

What I want is a way to name the wanted parts. The five lists are independent choices, so a set of flags fits better than a single light-or-full switch: one caller may want times with their symbols, another only train notes. I add a TableDetails enum with a bit for each list, plus None and All. The names follow the lists that FillTable already keeps apart, so each flag maps to one load and one attaching step.

The parameters are not one of the choices. They go into table.Fill and into locality.Fill, and those two steps describe the table itself rather than its trains. Making them optional would mean filling the table in a new way, and I cannot judge the effect of that from this method. So even None still reads the parameters, fills the table and fills its localities, and it only leaves the trains without the five kinds of detail.

One dependency needs a decision. Notes and symbols of a time are attached inside a loop over train.TrainTimes, and the existing comment says that the times must be attached before that loop. Asking for time notes alone therefore makes no sense unless the times are there too. I could ignore the time notes in that case, or I could load the times along with them. I prefer the second, because silently dropping something the caller named is worse than loading one list more than was spelled out.

That choice has a consequence worth documenting. If someone takes All and masks out only TrainTimes, the time note and time symbol bits are still set, so the times are loaded anyway. To leave the times out, all three time flags have to be clear. I put this rule in the comment on the enum, where a caller choosing flags will read it. The alternative of building the TrainTimes bit into TimeNotes looks neat, but masking out TimeNotes would then also take away the times, which is a much nastier surprise.

With numbers: TrainNotes is 1, TrainSymbols 2, TrainTimes 4, TimeNotes 8 and TimeSymbols 16, so All is 31. The test for times is against 4, 8 and 16 together, which is 28. Passing TrainTimes gives 4 against 28, so the times are wanted, while the tests against 1, 2, 8 and 16 all give zero. That call makes two loads, parameters and times, where the present code makes six for the same table. The trains get their times and nothing else.

A second example is TrainNotes combined with TimeSymbols, which is 17. Train notes are wanted because of the 1, time symbols because of the 16, and the times come along because 17 against 28 is 16. That makes four loads: parameters, train notes, times and time symbols. The present code has no counterpart, since it would also read train symbols and time notes. For All every test is non-zero, so all five lists are read in the same order as now and every attaching step runs in its present order.

The option could also be a property on the loader, which would leave the load methods with their present signatures. I decide against that. The loader can be kept in a field and used for several calls, and a setting left over from one call would quietly change what the next one returns. Passing the choice with the call keeps the loader free of such state and lets a caller pick differently from one table to the next.

For the same reason of safety I keep the present signatures and add overloads beside them rather than giving the old methods an extra parameter. Each old method hands TableDetails.All to its new counterpart, so code that calls them today compiles unchanged and gets the full result. For LoadNextTable with records I put the details before the out parameter, which keeps the output last as it is now. The records handed back still come from GetNexTable and do not depend on the chosen details.

Inside the parallel part I test the boolean values worked out beforehand and do not check the lists for null. A null list would look like a handy marker for a skipped part, but it would also mix up a part that was not requested with a load that returned nothing, and the full mode should keep handing the helper whatever the load returned. The booleans are only read by the workers, so sharing them across trains adds no new concern.

Parts that are skipped are left untouched on the train, not cleared. What a train's notes or times look like before anything is attached, an empty list or perhaps null, is decided by the entity classes and still has to be checked before a caller relies on reading a part it did not ask for. FillTable itself avoids the question, because it only walks train.TrainTimes when the times have just been attached.

There is a related limit. Loading a table with few details and later filling the same object again with more would run table.Fill a second time. Whether that is harmless depends on the entity, so I do not promise that details can be topped up later. The intended use is to decide at the time of the call. LoadTable needs no option, because as far as I know it does not go through FillTable and never attaches these details.

A test should pin down that the old methods and an explicit All give the same trains, times, notes and symbols. It should check that TrainTimes alone attaches times but neither notes nor symbols, that TimeNotes alone brings the times with it, and that None still yields a table with filled localities. If the data access can be observed, counting the loads for TrainTimes, two in place of six, would prove the saving directly. The LoadNextTable overload with records deserves one case too, so that the records are shown to be independent of the details.

@@ -5,8 +5,10 @@
  * notes and symbols, train times, and time notes and symbols as table-wide record lists. It then
  * hands those lists to EntityHelper, which attaches them to each train. LoadNextTable moves
  * through a fascicle's tables via the fascicle itself and fills each one, while CheckCompression
- * defers to FascicleUtil using the fascicle's own limits.
+ * defers to FascicleUtil using the fascicle's own limits. The methods that fill a table's trains
+ * also accept a TableDetails value, which limits the lists that are read and attached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ReportFramework.Utils;
@@ -16,6 +18,23 @@
 
 namespace Velberel.TrainTable.Model.Loader
 {
+
+    /// <summary>
+    /// The parts of a table's trains to read and attach when a table is filled. The table itself,
+    /// its parameters and its localities are always filled. TimeNotes and TimeSymbols bring the
+    /// train times with them, even without TrainTimes, because they are attached to a time.
+    /// </summary>
+    [Flags]
+    public enum TableDetails
+    {
+        None = 0,
+        TrainNotes = 1,
+        TrainSymbols = 2,
+        TrainTimes = 4,
+        TimeNotes = 8,
+        TimeSymbols = 16,
+        All = TrainNotes | TrainSymbols | TrainTimes | TimeNotes | TimeSymbols
+    }
 
     public class FascicleLoader
     {
@@ -148,12 +167,21 @@
 
         #region table loader
         /// <summary>
-        /// Loads each note, symbol, time and parameter list of the table once, then fills the
-        /// table, its localities and every train from these shared lists. The per-train work
-        /// therefore filters lists in memory instead of querying once per train. Localities and
-        /// TrainTables are read only after table.Fill has run.
+        /// Fills the table with all the details of its trains.
         /// </summary>
         public void FillTable(Quadro table, decimal graphicVersion, decimal version, decimal idFascicle)
+        {
+            FillTable(table, graphicVersion, version, idFascicle, TableDetails.All);
+        }
+
+        /// <summary>
+        /// Loads the parameters and each requested note, symbol and time list of the table once,
+        /// then fills the table, its localities and every train from these shared lists. The
+        /// per-train work therefore filters lists in memory instead of querying once per train.
+        /// Localities and TrainTables are read only after table.Fill has run. Details that are not
+        /// requested are neither read nor attached.
+        /// </summary>
+        public void FillTable(Quadro table, decimal graphicVersion, decimal version, decimal idFascicle, TableDetails details)
         {
             List<DataRecord> trainNoteList = null;
             List<DataRecord> trainSymbolList = null;
@@ -162,11 +190,34 @@
             List<DataRecord> timeSymbolList = null;
             GatewayResult parameters = null;
             parameters = LoadAllParametersOfTable(table.Id, graphicVersion);
-            trainNoteList = LoadAllTrainNoteOfTable(table.Id);
-            trainSymbolList = LoadAllTrainSymbolOfTable(idFascicle, version, graphicVersion, table.Id);
-            timeList = LoadAllTrainTimesOfTable(table.Id);
-            timeNoteList = LoadAllTrainTimesNoteOfTable(table.Id);
-            timeSymbolList = LoadAllTrainTimesSymbolOfTable(table.Id);
+
+            bool withTrainNotes = (details & TableDetails.TrainNotes) != 0;
+            bool withTrainSymbols = (details & TableDetails.TrainSymbols) != 0;
+            bool withTimeNotes = (details & TableDetails.TimeNotes) != 0;
+            bool withTimeSymbols = (details & TableDetails.TimeSymbols) != 0;
+            // Notes and symbols of a time need the time itself, so either one loads the times too.
+            bool withTimes = withTimeNotes || withTimeSymbols || (details & TableDetails.TrainTimes) != 0;
+
+            if (withTrainNotes)
+            {
+                trainNoteList = LoadAllTrainNoteOfTable(table.Id);
+            }
+            if (withTrainSymbols)
+            {
+                trainSymbolList = LoadAllTrainSymbolOfTable(idFascicle, version, graphicVersion, table.Id);
+            }
+            if (withTimes)
+            {
+                timeList = LoadAllTrainTimesOfTable(table.Id);
+            }
+            if (withTimeNotes)
+            {
+                timeNoteList = LoadAllTrainTimesNoteOfTable(table.Id);
+            }
+            if (withTimeSymbols)
+            {
+                timeSymbolList = LoadAllTrainTimesSymbolOfTable(table.Id);
+            }
 
             table.Fill(_dam, parameters);
             foreach (TrenoLocalita locality in table.Localities)
@@ -178,16 +229,31 @@
             Parallel<TrenoQuadro> parallel = new Parallel<TrenoQuadro>(true);
             parallel.Foreach(table.TrainTables, (train) => 
             {
-                EntityHelper.FillNotesOfTrain(trainNoteList, train, parameters);
-                EntityHelper.FillSymbolsOfTrain(trainSymbolList, train, parameters);
-                // Times must be attached before the loop below, which walks train.TrainTimes to
-                // add notes and symbols to each time.
-                EntityHelper.FillTrainTimesOfTrain(timeList, train);
-
-                foreach (Orario time in train.TrainTimes)
+                if (withTrainNotes)
                 {
-                    EntityHelper.FillNotesOfTrainTime(timeNoteList, time, parameters);
-                    EntityHelper.FillSymbolsOfTrainTime(timeSymbolList, time, parameters);
+                    EntityHelper.FillNotesOfTrain(trainNoteList, train, parameters);
+                }
+                if (withTrainSymbols)
+                {
+                    EntityHelper.FillSymbolsOfTrain(trainSymbolList, train, parameters);
+                }
+                if (withTimes)
+                {
+                    // Times must be attached before the loop below, which walks train.TrainTimes to
+                    // add the requested notes and symbols to each time.
+                    EntityHelper.FillTrainTimesOfTrain(timeList, train);
+
+                    foreach (Orario time in train.TrainTimes)
+                    {
+                        if (withTimeNotes)
+                        {
+                            EntityHelper.FillNotesOfTrainTime(timeNoteList, time, parameters);
+                        }
+                        if (withTimeSymbols)
+                        {
+                            EntityHelper.FillSymbolsOfTrainTime(timeSymbolList, time, parameters);
+                        }
+                    }
                 }
             });
         }
@@ -198,24 +264,38 @@
         /// </summary>
         /// <returns></returns>
         public Quadro LoadNextTable(Fascicolo fascicle)
+        {
+            return LoadNextTable(fascicle, TableDetails.All);
+        }
+
+        /// <summary>
+        /// Loads the next table of the fascicle with only the requested details of its trains.
+        /// </summary>
+        public Quadro LoadNextTable(Fascicolo fascicle, TableDetails details)
         {
             Quadro table = null;
             // GetNexTable sets table through its out parameter. The table is filled only when the
             // call returns true, but whatever it left in table is returned either way.
             if (fascicle.GetNexTable(_dam, out table, fascicle.GraphicVersion))
             {
-                this.FillTable(table, fascicle.GraphicVersion, fascicle.Version, fascicle.Id);
+                this.FillTable(table, fascicle.GraphicVersion, fascicle.Version, fascicle.Id, details);
             }
             return table;
         }
+
         public Quadro LoadNextTable(Fascicolo fascicle, out List<DataRecord> records)
         {
+            return LoadNextTable(fascicle, TableDetails.All, out records);
+        }
+
+        public Quadro LoadNextTable(Fascicolo fascicle, TableDetails details, out List<DataRecord> records)
+        {
             Quadro table = null;
-            // Same as the overload above, but also hands back, through records, the records
-            // GetNexTable produced.
+            // Same as the overload without records, but also hands back, through records, the
+            // records GetNexTable produced. They do not depend on details.
             if (fascicle.GetNexTable(_dam, out table, out records, fascicle.GraphicVersion))
             {
-                this.FillTable(table, fascicle.GraphicVersion, fascicle.Version, fascicle.Id);
+                this.FillTable(table, fascicle.GraphicVersion, fascicle.Version, fascicle.Id, details);
             }
             return table;
         }
@@ -235,13 +315,19 @@
 
         public Quadro LoadFullTable(decimal id, decimal graphicVersion, decimal version, decimal idFascicle)
         {
+            return LoadFullTable(id, graphicVersion, version, idFascicle, TableDetails.All);
+        }
+
+        public Quadro LoadFullTable(decimal id, decimal graphicVersion, decimal version, decimal idFascicle, TableDetails details)
+        {
             Quadro table = null;
             GatewayResult result = _tableGateway.GetById(id);
-            // Each row is mapped and fully filled, but only the last filled table is returned.
+            // Each row is mapped and filled with the requested details, but only the last filled
+            // table is returned.
             while (result.MoveNext())
             {
                 table = EntityHelper.FillSingleEntity<Quadro>(result, _dam, graphicVersion);
-                FillTable(table, graphicVersion, version, idFascicle);
+                FillTable(table, graphicVersion, version, idFascicle, details);
             }
             return table;
         }
